When the marking of a frame contradicts itself, the module export hides it. If members of one module carry different "FM Module Type" values, the first member's value wins without a word. If a module reaches both ends of the frame, it is simply called left. A module with no type on any member also passes unremarked.

After an export, the caller should be able to read a clear message for each such module, naming its mark and, for contradictions, the members involved. A frame that is one single module may reach both ends without complaint. The exported modules themselves must stay as they are.

The export groups the marked beams by "FM Module Mark" and builds one `FrameModule` per group. Two of the values it passes on are guesses whenever the group is inconsistent. The type is read from `elements[0]` alone, so every other member's "FM Module Type" is ignored. The side comes from a conditional that tests the left end first, so a right-end member no longer matters once a left-end member is found. Neither decision leaves a trace, and a mistake in the marking turns into a module that looks perfectly sound.

Take a module "M1" with members 101, 102 and 103 whose types are "A", "A" and "B". At present it comes out as type "A" and nothing tells anyone about 103. With the new lines it still comes out as "A", and there is also a warning: Module "M1" has members with different "FM Module Type" values: "A" on 101, 102; "B" on 103. It is exported as "A". That is enough to find the wrong beam in the model without opening each member in turn.

Throwing an exception would be the bluntest answer, but it is the wrong one here. The selector service calls `Export()` and collects element ids from whatever modules come back, so a thrown exception would take away a selection that works today, over a type value it does not use in that call. Dropping the doubtful modules has the same flaw in a quieter form. I therefore keep the result unchanged and put the findings beside it, in a read-only `Warnings` list on the exporter. The selector keeps its exporter in a variable, so it can read the list later if it wants to; whether and where to show the messages is a separate decision.

The type check works on a lookup from type to member ids. A lookup keeps its keys in order of first appearance, so its first key is the type of `elements[0]`, which is the very value the module receives. The sentence saying what the module is exported as therefore agrees with the result. A missing value is treated as an empty string for the comparison only, so a null and an empty type do not count as a contradiction, while a blank next to "A" does. If every member shares a blank type there is no contradiction, but the module still has no usable type, and that gets a message of its own.

The two-ends check needs one exception. If the whole frame is a single module, that module naturally touches the left and the right end, and a warning would be noise on a correct frame. The check therefore runs only when there is more than one group, which means the groups have to be counted before modules are built from them. That is why I materialise the grouping first; the filter, the grouping key and the order stay the same.

For the ends, suppose a frame has modules "M1" and "M2", and "M2" holds 201 from the left end and 202 from the right end. Its side is Left now and remains Left. The new message names 201 at the left and 202 at the right and says that the module is exported as left. A module that touches neither end still gets `FrameSide.Undefined` and no warning, because a module in the middle of a frame is ordinary.

The warnings belong to one export, so they are cleared at the very start of `Export()`, ahead of the check for a missing frame. A second call on the same exporter does not pile up duplicates, and a null frame leaves the list empty. A caller who wants to keep messages across exports has to copy them, and the comment on the property says which run they describe.

Tests should pin down that mixed types give one warning with the right ids while the module keeps the first type, and that a wholly untyped module gives the other message. They should also check that a module at both ends is reported only when the frame has several modules, that consistent marking gives no warnings, and that exporting twice gives the same list as exporting once.

@@ -18,6 +18,12 @@
 
         private readonly TotalFrame _frame;
         private readonly Document _doc;
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// What the last <see cref="Export"/> found wrong with the marking, one message per finding.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         public FrameModulesExporter(TotalFrame frame, Document doc)
         {
@@ -27,9 +33,12 @@
 
         /// <summary>
         /// Members without a module mark belong to no module; no frame gives no modules.
+        /// A module with doubtful marking is still exported; <see cref="Warnings"/> tells what is wrong with it.
         /// </summary>
         public List<FrameModule> Export()
         {
+            _warnings.Clear();
+
             if (_frame == null)
             {
                 return new List<FrameModule>();
@@ -38,15 +47,25 @@
             var leftEnd = GetEndBeamIds(FrameSide.Left);
             var rightEnd = GetEndBeamIds(FrameSide.Right);
 
-            return _frame.GetAllFrameBeams(_doc, true, false)
+            var groups = _frame.GetAllFrameBeams(_doc, true, false)
                 .Where(x => x != null && !string.IsNullOrWhiteSpace(x.GetParameterValueString(FmModuleMark)))
                 .GroupBy(x => x.GetParameterValueString(FmModuleMark))
+                .ToList();
+
+            return groups
                 .Select(group =>
                 {
                     var elements = group.ToList();
                     var side = elements.Any(x => leftEnd.Contains(x.Id)) ? FrameSide.Left
                         : elements.Any(x => rightEnd.Contains(x.Id)) ? FrameSide.Right
                         : FrameSide.Undefined;
+                    CheckType(group.Key, elements.ToLookup(x => x.GetParameterValueString(FmModuleType) ?? string.Empty, x => x.Id));
+                    // The only module of a frame rightly reaches both ends.
+                    if (groups.Count > 1)
+                    {
+                        CheckEnds(group.Key, elements.Select(x => x.Id).ToList(), leftEnd, rightEnd);
+                    }
+
                     return new FrameModule(elements, group.Key, elements[0].GetParameterValueString(FmModuleType), ToModuleSide(side));
                 })
                 .ToList();
@@ -56,6 +75,31 @@
         {
             var segment = _frame.SideSegments?.Find(x => x.Side == side);
             return new HashSet<ElementId>(segment?.GetAllBeams(_doc).Where(x => x != null).Select(x => x.Id) ?? Enumerable.Empty<ElementId>());
+        }
+
+        private void CheckType(string mark, ILookup<string, ElementId> idsByType)
+        {
+            // The first key is the type of the module's first member, the one that is exported.
+            var exportedType = idsByType.First().Key;
+            if (idsByType.Count > 1)
+            {
+                var types = string.Join("; ", idsByType.Select(x => $"\"{x.Key}\" on {string.Join(", ", x)}"));
+                _warnings.Add($"Module \"{mark}\" has members with different \"{FmModuleType}\" values: {types}. It is exported as \"{exportedType}\".");
+            }
+            else if (string.IsNullOrWhiteSpace(exportedType))
+            {
+                _warnings.Add($"Module \"{mark}\" has no \"{FmModuleType}\" on any of its members.");
+            }
+        }
+
+        private void CheckEnds(string mark, List<ElementId> ids, HashSet<ElementId> leftEnd, HashSet<ElementId> rightEnd)
+        {
+            var left = ids.Where(x => leftEnd.Contains(x)).ToList();
+            var right = ids.Where(x => rightEnd.Contains(x)).ToList();
+            if (left.Count > 0 && right.Count > 0)
+            {
+                _warnings.Add($"Module \"{mark}\" reaches both ends of the frame: {string.Join(", ", left)} at the left, {string.Join(", ", right)} at the right. It is exported as left.");
+            }
         }
 
         private static FrameModuleSide ToModuleSide(FrameSide side)
